GetPropertyError works out a property's display text separately for each of its two kinds of "cannot be empty" message, and only one of them carries a warning about what that lookup depends on. The lookup should be written and explained once, with every message text unchanged.

GetPropertyError has two blocks that set ErrorText, and each one carries the same three-line expression: get the properties of this through TypeDescriptor, index by propertyName, take the DescriptionAttribute and cast it. Only the format string differs. The warning about what the lookup relies on sits in the first block alone, so someone working on the second block can easily miss it, and a change to how the description is found has to be made twice.

I move the lookup into a private method, GetPropertyDescription, that returns the description text, and each block keeps its own condition and format string. Folding the two conditions into one would also remove the duplication, but the second message carries an extra sentence, so the merged block would have to branch again on the property name. The method stays an instance method and still passes this to TypeDescriptor, so a derived parameter class is inspected by its runtime type as before. Making it private leaves the surface for subclasses alone.

The warning moves with the lookup, and I correct it on the way. It says that removing a Description makes the lookup fail at run time. A name that matches no property does fail, because the indexer gives null and reading Attributes throws. A missing Description does not: the attribute collection hands back the default DescriptionAttribute, whose text is empty, so the message would read "The  cannot be empty". The new comment states both cases.

With propertyName "URL" and an empty URL, the present lines give "The URL of Web Service cannot be empty"; the new lines pass the same description to the same format string and give the same text. An empty field in the second block still gets its description followed by the longer wording, including its existing spelling. A test should pin one full message from each block, and also check that ErrorText is left alone when the URL is filled in.

@@ -198,15 +198,8 @@
                 || propertyName == "AltUserName" && this.UseAltHTTPCreds && string.IsNullOrEmpty(AltUserName)
                 || propertyName == "AltDomain" && this.UseAltHTTPCreds && this.UseAltDomain && string.IsNullOrEmpty(AltDomain))
             {
-                // The message text comes from the property's Description attribute, so renaming a
-                // property or removing its Description attribute makes this lookup fail at run
-                // time. Every property name tested above must keep a Description.
-                var PropDescription = (System.ComponentModel.DescriptionAttribute)
-                    System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].
-                    Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-
                 // For example, an empty URL gives "The URL of Web Service cannot be empty".
-                info.ErrorText = string.Format("The {0} cannot be empty", PropDescription.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
             }
 
             // This is a separate check rather than another branch of the test above. Since the
@@ -215,12 +208,20 @@
             if ((propertyName == "WinShuttleSvcName" && this.IsWinShuttleSvc && string.IsNullOrEmpty(this.WinShuttleSvcName)) ||
                 (propertyName == "WinShuttleSvcType" && this.IsWinShuttleSvc && string.IsNullOrEmpty(this.WinShuttleSvcType)))
             {
-                var PropDescription = (System.ComponentModel.DescriptionAttribute)
-                    System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].
-                    Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-
-                info.ErrorText = string.Format("The {0} cannot be empty. You MUST define extended WinShuttle Paramters", PropDescription.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty. You MUST define extended WinShuttle Paramters", GetPropertyDescription(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Gets the Description text of the named property for an error message. A name that matches
+        /// no property fails at run time; a property without a Description gives an empty text.
+        /// </summary>
+        private string GetPropertyDescription(string propertyName)
+        {
+            var PropDescription = (System.ComponentModel.DescriptionAttribute)
+                System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].
+                Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+            return PropDescription.Description;
         }
 
         /// <summary>
